Marks made in the remote preview list are easy to lose without warning. Reloading the list from the server throws away every delete, postpone or deliver mark that has not been sent yet. Closing the window discards them too. Nothing on the form shows how many changes are waiting, and pressing update with nothing marked does nothing visible. Marks should survive a reload for messages that are still listed, and the form should show how many changes are pending and of which kind. Closing the window with unsent changes should ask first. Pressing update with nothing to send should say so.

Today the mark buttons only record intent. Delete, Postpone and Deliver each loop over the selected rows, draw a subitem image (8, 7 or 6) and set the row's MsgItemInf.changedMode to 1, 2 or 0. Undo walks every row and puts changedMode back to -1. These marks exist only in the row tags. They reach the server only when an update session builds the "id*mode" list from them. Anything that rebuilds or drops the rows loses them.

LoadMsgList is where they vanish. Its first statement is this.listViewMsg.Items.Clear(), and each new row gets a fresh MsgItemInf, so every mark is gone after a list request. A user who marks a few messages and then reloads to check for new mail loses the work silently. Closing the form has the same effect, because no handler looks at the rows first. Nothing shows the pending state either. The only trace is the small image in subitem 2, and with a long list the user has to scroll to find it.

The update path has a related gap. StartSessMenItem returns early when MsgListBuf comes out empty in mode 3. That is the right thing to do, but the user gets no feedback that nothing was sent.

I keep the marks across a reload by remembering them before the clear. I walk the old rows and put each row's changedMode into a Hashtable keyed by the full MsgItemInf.ID when it is not -1. After each new row is built and its mode and priority images are drawn, I look its ID up. A mark that still makes sense is reapplied: the mark image is drawn and changedMode is set. I key on the full ID rather than the truncated form that StartSessMenItem sends. Both lists come from the same server listing, so the full ID is the natural identity, and the lookup avoids the Substring call that would throw on short IDs.

"Still makes sense" has to follow the button rules exactly, or a reload could create marks the buttons would refuse. Postpone skips a row already in mode 2 or already marked 2. Deliver skips a row in mode 0 or marked 0. Delete applies to every row. So I move that rule into one helper, CanApplyMark, and the mapping from mark to image into another, MarkImageIndex. The three button branches then become a single MarkSelectedItems(newMode), and reload restoration uses the same helpers. I could have copied the conditions into LoadMsgList a fourth time, but they already appear twice in nearly identical loops. Sharing them is the only way to keep the buttons and the reload from drifting apart.

Behaviour of the buttons must not change. Delete still sets image 8 and changedMode 1 on every selected row, marked or not. Postpone and Deliver keep their skip conditions, and a skipped row still does not have its image redrawn. The only difference is the order inside delete: the tag is now read before the image is drawn. That does not matter, because nothing between the two depends on it.

A mark can fail to come back for two reasons. The message may be missing from the new listing, for example because it was delivered or deleted elsewhere. Or its mode may now make the mark pointless, for example a pending postpone on a message the server already reports in mode 2. In both cases dropping the mark is correct. Sending it anyway would ask the server to change a message that is gone or already in that state. I count restored marks and compare with the size of the remembered table, and report both numbers through AddStatusTxt, so the user can see what was kept and what was dropped. A load with an empty buffer still leaves an empty list, as the existing comment says. So every remembered mark is reported as dropped, which is honest.

For visibility I use lblMsgList. The constructor saves its configured caption once and switches the label to AutoSize. It sits alone in a narrow bottom panel with room to the right, so the longer text fits. UpdatePendingStatus writes the caption followed by the row count. When anything is pending, it adds a breakdown of delete, postpone and deliver counts. It is called after every mark or undo, at the end of LoadMsgList, at the end of doAfterUpdate and once in RemotePreview_Load. The label is therefore right in both session paths. In WorkMode 0 the session itself calls LoadMsgList and doAfterUpdate. In WorkMode 2, StartSessMenItem calls them directly.

The call in doAfterUpdate goes at the very end, outside the outer buffer check. Confirmed deletes remove rows and confirmed postpone or deliver results clear changedMode. Refused items keep their mark, since that loop simply continues. So after an update the label shows exactly what is still waiting, including failures the user may want to retry.

The close warning is a FormClosing handler wired in the constructor, so the designer region stays untouched. It acts only when CloseReason is UserClosing, so an application shutdown or a Windows logoff is never blocked by a dialog. It counts pending marks with the same helper the label uses. If there are none, it returns. Otherwise it asks Yes/No with No as the default and cancels the close unless the answer is Yes. For the caption I use the form's own Text rather than a fixed string.

The last gap is the early return for an empty update. I wrap it in a block that first writes "No pending changes to send" to the status box, then returns exactly as before. The server is still not contacted. I also update that comment, and the comment in LoadMsgList that says subitem 2 shows the stored mode, since a restored mark now replaces that image right after it is drawn.

Here is a worked example. The list holds row A in mode 0 and row B in mode 2. The user marks A for delete and B for deliver, so the label reads the caption, 2, and delete 1, postpone 0, deliver 1. Then the user reloads. Today both rows come back with changedMode -1 and default images, and an update sends nothing. With the new behaviour, if the server still reports A with mode 0 and B with field 7 equal to "1", A comes back with image 8 and changedMode 1. B comes back with image 6 and changedMode 0, and the status box reports two kept changes. If the server instead reports B without the "1", B is now in mode 0. CanApplyMark refuses deliver, B keeps image 2, and the status box reports one dropped change.

A second example covers closing. With A still marked and the user clicking the close box, today the form closes and the mark is lost. Now a question appears naming one pending change, and answering No keeps the form open. After a confirmed update, the same click closes the form without any question.

Tests should pin several things down. The mark buttons must set the same changedMode and images as before, including delete on an already deleted row and postpone on a mode 2 row. A reload must restore marks by ID and drop only the ones the button rules would refuse, with the status counts to match. doAfterUpdate must leave refused items counted as pending. The close prompt must appear only for user closes with at least one pending mark, and an empty update must add the status line without calling the server.

@@ -122,6 +122,12 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.TextBox textBoxStatus;
+
+		/// <summary>
+		/// Caption of lblMsgList as read from the settings; UpdatePendingStatus appends the row
+		/// count and the pending change counts to it.
+		/// </summary>
+		private string msgListLabelBase = "";
 	
 		public RemotePreview()
 		{
@@ -146,6 +152,11 @@
 			SendMessage(listViewMsg.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE,
 				new IntPtr(0), 
 				(IntPtr)(LVS_EX_FULLROWSELECT | LVS_EX_SUBITEMIMAGES));
+			// The label keeps its configured caption and grows to fit the counts appended to it.
+			this.msgListLabelBase = this.lblMsgList.Text;
+			this.lblMsgList.AutoSize = true;
+			// Closing with unsent marks asks first, since the marks live only in the rows.
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RemotePreview_FormClosing);
 		}
 
 		/// <summary>
@@ -607,54 +618,15 @@
 			}
 			else if(e.Button == this.toolBar1.Buttons[3]) // delete
 			{
-				MsgItemInf tst;
-				if(listViewMsg.SelectedItems.Count > (int)0)
-				{
-					// Delete always sets changedMode to 1, even on rows already marked, and unlike
-					// Postpone and Deliver it skips nothing.
-					foreach(ListViewItem item in listViewMsg.SelectedItems)
-					{
-						RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, item.Index, 2, 8);
-						tst = (MsgItemInf)this.listViewMsg.Items[item.Index].Tag;
-						tst.changedMode = 1;
-					}
-				}
+				MarkSelectedItems(1);
 			}
 			else if(e.Button == this.toolBar1.Buttons[4]) // Postpone
 			{
-				MsgItemInf tst;
-				if(listViewMsg.SelectedItems.Count > (int)0)
-				{
-					foreach(ListViewItem item in listViewMsg.SelectedItems)
-					{
-						tst = (MsgItemInf)this.listViewMsg.Items[item.Index].Tag;
-						// A row already in mode 2, or already marked with 2, is left unchanged, so
-						// its image is not redrawn.
-						if(tst.mode == 2 
-							|| tst.changedMode == 2)
-							continue;
-						RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, item.Index, 2, 7);
-						tst.changedMode = 2;
-					}
-				}
+				MarkSelectedItems(2);
 			}
 			else if(e.Button == this.toolBar1.Buttons[5]) // Deliver
 			{
-				MsgItemInf tst;
-				if(listViewMsg.SelectedItems.Count > (int)0)
-				{
-					foreach(ListViewItem item in listViewMsg.SelectedItems)
-					{
-						tst = (MsgItemInf)this.listViewMsg.Items[item.Index].Tag;
-						// Deliver is the reverse of Postpone: rows already in mode 0, or already
-						// marked 0, are skipped.
-						if(tst.mode == 0 
-							|| tst.changedMode == 0)
-							continue;
-						RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, item.Index, 2, 6);
-						tst.changedMode = 0;
-					}
-				}
+				MarkSelectedItems(0);
 			}
 			else if(e.Button == this.toolBar1.Buttons[6]) // Undo 
 			{
@@ -676,7 +648,96 @@
 					}
 					test.changedMode = -1;
 				}
-			}
+				UpdatePendingStatus();
+			}
+		}
+
+		/// <summary>
+		/// Records a pending change (1 delete, 2 postpone, 0 deliver) on every selected row that
+		/// CanApplyMark accepts, draws the matching image on subitem 2 and refreshes the counts.
+		/// </summary>
+		private void MarkSelectedItems(int newMode)
+		{
+			if(listViewMsg.SelectedItems.Count > (int)0)
+			{
+				foreach(ListViewItem item in listViewMsg.SelectedItems)
+				{
+					MsgItemInf tst = (MsgItemInf)this.listViewMsg.Items[item.Index].Tag;
+					if(!CanApplyMark(tst, newMode))
+						continue;
+					RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, item.Index, 2, MarkImageIndex(newMode));
+					tst.changedMode = newMode;
+				}
+			}
+			UpdatePendingStatus();
+		}
+
+		/// <summary>
+		/// Shared by the mark buttons and by LoadMsgList when it puts marks back after a reload.
+		/// Delete always applies, even on rows already marked. Postpone and Deliver skip a row
+		/// already in that mode or already marked with it, so its image is not redrawn.
+		/// </summary>
+		private static bool CanApplyMark(MsgItemInf tst, int newMode)
+		{
+			if(newMode == 1)
+				return true;
+			if(tst.mode == newMode
+				|| tst.changedMode == newMode)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Image drawn on subitem 2 for a pending change: 8 for delete, 7 for postpone, 6 for
+		/// deliver.
+		/// </summary>
+		private static int MarkImageIndex(int changedMode)
+		{
+			if(changedMode == 1)
+				return 8;
+			if(changedMode == 2)
+				return 7;
+			return 6;
+		}
+
+		/// <summary>
+		/// Counts the rows whose pending change is delete, postpone or deliver and returns the
+		/// total.
+		/// </summary>
+		private int CountPendingMarks(out int toDelete, out int toPostpone, out int toDeliver)
+		{
+			toDelete = 0;
+			toPostpone = 0;
+			toDeliver = 0;
+			int count = this.listViewMsg.Items.Count;
+			for(int i = 0; i < count; i++)
+			{
+				MsgItemInf test = (MsgItemInf)this.listViewMsg.Items[i].Tag;
+				if(test.changedMode == 1)
+					toDelete++;
+				else if(test.changedMode == 2)
+					toPostpone++;
+				else if(test.changedMode == 0)
+					toDeliver++;
+			}
+			return toDelete + toPostpone + toDeliver;
+		}
+
+		/// <summary>
+		/// Shows the number of listed messages after the label caption and, when anything is
+		/// waiting for an update session, how many changes of each kind are pending.
+		/// </summary>
+		private void UpdatePendingStatus()
+		{
+			int toDelete, toPostpone, toDeliver;
+			int total = CountPendingMarks(out toDelete, out toPostpone, out toDeliver);
+			string txt = string.Format("{0} {1}", this.msgListLabelBase, this.listViewMsg.Items.Count);
+			if(total > (int)0)
+			{
+				txt += string.Format("  (to send: delete {0}, postpone {1}, deliver {2})",
+					toDelete, toPostpone, toDeliver);
+			}
+			this.lblMsgList.Text = txt;
 		}
 
 		/// <summary>
@@ -699,6 +760,17 @@
 
 		public void LoadMsgList()
 		{
+			// Pending marks are remembered by message ID before the rows are cleared, so that a
+			// reload does not silently discard changes that were never sent.
+			Hashtable pendingMarks = new Hashtable();
+			int oldCount = this.listViewMsg.Items.Count;
+			for(int i = 0; i < oldCount; i++)
+			{
+				MsgItemInf oldInf = (MsgItemInf)this.listViewMsg.Items[i].Tag;
+				if(oldInf.changedMode != -1 && oldInf.ID != null)
+					pendingMarks[oldInf.ID] = oldInf.changedMode;
+			}
+			int restoredMarks = 0;
 			this.listViewMsg.Items.Clear();
 
 			// Even with an empty buffer the list has already been cleared, so a failed load leaves
@@ -776,9 +848,10 @@
 						int cnt = this.listViewMsg.Items.Count;
 						if(cnt > (int)0)
 						{
-							// The image on subitem 2 shows the stored mode (5 for mode 2, 2
+							// The image on subitem 2 first shows the stored mode (5 for mode 2, 2
 							// otherwise), which matches what Undo and doAfterUpdate draw; a
-							// priority of exactly 1 also puts image 4 in column 0.
+							// priority of exactly 1 also puts image 4 in column 0. A mark kept
+							// from before the reload then replaces the mode image.
 							string startSub = this.listViewMsg.Items[cnt - 1].SubItems[2].Text;
 							if(mit.mode == 2)
 							{
@@ -793,6 +866,19 @@
 							{
 								RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, cnt - 1, 0, 4);
 							}
+
+							// A mark pending from before the reload is put back only when the
+							// mark buttons would accept it for the row's new mode.
+							if(mit.ID != null && pendingMarks.ContainsKey(mit.ID))
+							{
+								int prevMark = (int)pendingMarks[mit.ID];
+								if(CanApplyMark(mit, prevMark))
+								{
+									RemotePreview.LVColumnSubItemSet.SetSubItemImg(this.listViewMsg.Handle, cnt - 1, 2, MarkImageIndex(prevMark));
+									mit.changedMode = prevMark;
+									restoredMarks++;
+								}
+							}
 						}
 
 						// A field 7 longer than one character is shown to the user in a blocking
@@ -811,6 +897,18 @@
 					this.listViewMsg.EnsureVisible(lastCnt - 1);
 				}
 			}
+			// Marks whose message is no longer listed, or is already in the marked state, are
+			// dropped; both outcomes are reported so the user knows what will be sent.
+			if(restoredMarks > (int)0)
+			{
+				AddStatusTxt(string.Format("Kept {0} pending change(s) from the previous list", restoredMarks));
+			}
+			if(pendingMarks.Count > restoredMarks)
+			{
+				AddStatusTxt(string.Format("Dropped {0} pending change(s) for messages no longer listed or already in that state",
+					pendingMarks.Count - restoredMarks));
+			}
+			UpdatePendingStatus();
 			return ;
 		}
 
@@ -872,6 +970,7 @@
 			{
 				this.Location = new Point(this.Xpos, this.Ypos + 100);
 			}
+			UpdatePendingStatus();
 		}
 
 		/// <summary>
@@ -906,9 +1005,13 @@
 						}
 					}
 				}
-				// With no pending changes, an update returns without contacting the server.
+				// With no pending changes, an update returns without contacting the server; the
+				// status box says so, since nothing else shows that the update was requested.
 				if(MsgListBuf.Length < 1)
+				{
+					AddStatusTxt("No pending changes to send");
 					return;
+				}
 			}
 			if(this.WorkMode == 0)
 			{
@@ -960,6 +1063,32 @@
 		{
 			System.Windows.Forms.MenuItem clk = (System.Windows.Forms.MenuItem)sender;
 			this.StartSessMenItem(clk.Text, 3);
+		}
+
+		/// <summary>
+		/// Asks before the user closes the form while marks are still unsent, since they exist
+		/// only in the rows and are lost with the form. Closes not started by the user are never
+		/// held up.
+		/// </summary>
+		private void RemotePreview_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+				return;
+			int toDelete, toPostpone, toDeliver;
+			int total = CountPendingMarks(out toDelete, out toPostpone, out toDeliver);
+			if(total <= (int)0)
+				return;
+			System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(
+				string.Format("{0} change(s) are marked but not sent to the server (delete {1}, postpone {2}, deliver {3}).\r\nClose and discard them?",
+					total, toDelete, toPostpone, toDeliver),
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if(res != System.Windows.Forms.DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		public void doAfterUpdate()
@@ -1040,6 +1169,9 @@
 					}
 				}
 			}
+			// Confirmed results have removed or cleared their rows; refused items keep their
+			// mark and stay counted as pending.
+			UpdatePendingStatus();
 		}
 	}
 }
